The revive window test passes for windows that behave wrongly. Its only count of revives gives a cost of 20, the same number as the player's bound diamonds, so a window that shows the wrong number goes unnoticed. Nor does it show that the window opens because of the death, or that it stays open until the server answers. The test should fail in each of these cases and keep every present check.

The test kills the main player through an HP message, reads the window, sends today's revive count, clicks the revive and lets the server answer. Each step has a check after it, but some of those checks hold for more than one explanation. The numbers are the clearest case. The comment gives the cost as 10 + 5 * 2, which is 20, and the later comment says the player holds 20 bound diamonds. The text "[b]20" is therefore right for the cost and equally right for the amount held. It is also what 10 * 2 gives, so a price rule that ignores the second parameter passes too.

The cure is a second count whose cost coincides with none of these. With one revive the same formula gives 10 + 5 * 1, so the window has to show "[b]15" and "[b]1". A window that prints the diamonds held shows "[b]20" there and fails, and one that multiplies 10 by the count shows "[b]10" and fails. Under the present lines both pass, because only the count of 2 is ever sent. I send 1 first and 2 afterwards, so the second message also has to refresh a window that is already filled.

Changing the diamonds held to some other number would separate the two values as well, but it would lose something. At a count of 2 the cost equals the holding exactly, and that is the edge at which the player can still just pay. I keep that case and add the cheaper one. The three signs that the diamonds suffice hold for 15 as well as for 20, so I check them for both counts, each in its own assertion, so that a failure points at the right one.

The opening has a similar gap. The window is first looked at after the HP has dropped to 0, so one that opened with the dungeon, or on any HP message, satisfies the check. I want it closed before anything happens and still closed after a hit that takes the HP to 50. Before the first opening the lookup probably returns null instead of a closed window, so the check accepts either; how the lookup treats a window that was never opened still has to be confirmed. The hit comes before the sent messages are dropped, so nothing it sends can mix with the request that follows the death.

At the other end, the window is only checked for being closed after the server's revive message. If the click itself closed it, the test would pass although the player would lose the window while still dead. One check that it is open between the request and the answer ties the closing to the answer.

I leave out a count of 3. It would cost 25, more than the 20 held, and what the window shows then is a separate rule that these lines do not state. The check that the current-map revive is hidden in a dungeon stays as it is, and so do the request checks.

@@ -29,20 +29,29 @@
                 info.ChangeValue(new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.CurHP, data = 100 });
                 info.ChangeValue(new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.BindDiamond, data = 20 });
                 MainPlayer.CreateDummy(info).transform.parent = wire.Root.transform;
+                // only a death opens the window: it is closed in the dungeon, and a hit that leaves some HP keeps it closed
+                AssertClosed();
+                wire.Push(new pt_update_base_d01d { uid = 1000, property_list = { new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.CurHP, data = 50 } } });
+                AssertClosed();
                 wire.DropSent();
 
-                // the server's HP message kills the main player; the window asks for today's revives, 2 of them cost 10 + 5 * 2
+                // the server's HP message kills the main player; the window asks for today's revives
                 wire.Push(new pt_update_base_d01d { uid = 1000, property_list = { new property { sort = (uint)AttrType.basic, type = (uint)ActorBaseTag.CurHP, data = 0 } } });
                 RebornWnd wnd = GameCenter.uIMng.GetGui<RebornWnd>();
                 Assert.True(wnd.IsOpen);
                 JobTests.Request<pt_action_d002>(wire, p => p.action == (int)RebornAction.GETREBORNTIMES);
+                // with 1 revive the cost is 10 + 5 * 1, which is not the 20 bound diamonds the player holds
+                wire.Push(new pt_revive_times_d207 { times = 1 });
+                AssertOffer(wnd, 15, 1);
+                // with 2 it is 10 + 5 * 2, for which the 20 bound diamonds are just enough
                 wire.Push(new pt_revive_times_d207 { times = 2 });
-                Assert.Equal(new[] { "[b]20", "[b]2" }, new[] { wnd.costNum.text, wnd.rebornTimesLab.text });
+                AssertOffer(wnd, 20, 2);
                 Assert.False(wnd.rebornType[1].activeSelf); // no current-map revive in a dungeon
-                Assert.True(wnd.costObj.activeSelf && wnd.rebornBtnLab.applyGradient && wnd.hasMethod.activeSelf); // 20 bound diamonds are enough
 
                 Assert.True(UIHost.Click("GameCenter/UIRoot/DEADWND/All/Type3/Point"));
                 Assert.Equal(3ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)RebornAction.ASKREBORN).data);
+                // asking does not close the window, the server's answer does
+                Assert.True(wnd.IsOpen);
                 wire.Push(new pt_revive_d205 { type = 3 });
                 Assert.False(wnd.IsOpen);
             }
@@ -53,4 +62,20 @@
             }
         }
     }
+
+    /// <summary>The revive window is not there yet, or is there but not open.</summary>
+    private static void AssertClosed()
+    {
+        RebornWnd wnd = GameCenter.uIMng.GetGui<RebornWnd>();
+        Assert.True(wnd == null || !wnd.IsOpen);
+    }
+
+    /// <summary>The window shows this cost and this count of today's revives, and that the bound diamonds are enough.</summary>
+    private static void AssertOffer(RebornWnd wnd, int cost, int times)
+    {
+        Assert.Equal(new[] { "[b]" + cost, "[b]" + times }, new[] { wnd.costNum.text, wnd.rebornTimesLab.text });
+        Assert.True(wnd.costObj.activeSelf);
+        Assert.True(wnd.rebornBtnLab.applyGradient);
+        Assert.True(wnd.hasMethod.activeSelf);
+    }
 }
